The language picker pops in and out in a single frame, which looks abrupt. It should fade in while its box grows slightly to full size, and fade out the same way, with both durations and the starting size adjustable in the inspector.

Closing must still take input away at once, but the box should stay until the fade ends. A call that interrupts a fade should carry on from the current look, without a jump.

Input should start one second after the latest opening. Today, closing and quickly reopening lets the earlier opening's wait enable input too soon.

The screen has a region called Animation, but nothing in its Show and Hide code takes any time to be seen. Show writes 1 into the group's alpha and activates the language box. Hide writes 0 and deactivates the box. Either way the whole overlay changes between two frames, while the exit and home buttons next to it go through FadeIn and FadeOut. The picker itself is the part that looks unfinished.

The only thing that does take time is input. Show blocks raycasts at once and then uses 1f.WaitFor to call ToggleInteractable(true) a second later, provided alpha is above 0 at that moment. That check serves as the cancellation: a Hide sets alpha to 0, so a pending wait finds nothing to enable.

This cancellation is already too weak. Suppose Show is called at 0 seconds, Hide at 0.4 and Show again at 0.6. The first wait ends at 1.0, sees the alpha of 1 written by the second Show, and makes the screen interactive 0.4 seconds after that opening instead of one second. The alpha says that the screen is visible, but not which opening made it so.

A fade out breaks the check completely. Take Show at 0, Hide at 0.9 and a fade out of 0.15 seconds. At 1.0 the fade is two thirds done, so the progress is about 0.33 and the eased alpha about 0.26. That is above 0, so the old condition would turn a closing screen interactive again and stop the camera along with it. The fade and the cancellation therefore have to change together.

I separate three things that alpha currently stands for. A flag, isShown, holds what was last asked for. A number from 0 to 1, visibility, holds how far the picture has got. A counter, transitionId, identifies the opening that a wait belongs to. Show remembers the counter's value after raising it, Hide raises it again, and the delayed callback acts only if the value is still the same. In the 0, 0.4, 0.6 sequence the wait from the first Show now does nothing, and input starts at about 1.6.

I keep the WaitFor helper for the input delay and do not fold it into the fade. The one-second pause is a rule about input, and the fade is a matter of looks, so someone tuning the look should not move the moment when taps begin to count. It also leaves the delay on whatever clock the helper uses today. The range on the fade-in duration stops at one second, which keeps the picture from being set to lag behind the input delay.

For the fade I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies halfway if the object is deactivated during the fade, leaving a half-transparent overlay unless extra code cleans up. With Update, progress simply pauses and continues towards the requested state once the object is active again. When visibility already equals its target the method returns straight away, so an idle picker costs one comparison per frame.

Progress moves with unscaled time. If the time scale is ever set to zero behind the menu, a fade on scaled time would hang partway. A duration of zero is allowed in the inspector, so it has to avoid a division: in that case the step is 1 and the fade completes in one update.

Interrupted fades should not jump. With the default fade in of 0.25 seconds, a Hide after 0.1 seconds finds a progress of 0.4, which SmoothStep turns into an alpha of roughly 0.35. Going back uses the same progress and the same easing, so the next frame starts from that alpha and the rest takes about 0.06 seconds. Easing each fade by its own elapsed time would need a stored starting value to achieve the same. Today that Hide goes from alpha 1 to 0 on the spot.

The box's scale follows the same eased value, from 0.9 of its own size up to full size. I read its scale in Start and multiply by it, because writing plain ones would change a box that has another scale in the scene. The box must also outlive the Hide call, otherwise its contents vanish before the fade can be seen. It is active while the screen is requested or while visibility is above 0. That rule also covers a Show and a Hide in the same frame: progress may still be 0, no fade is needed, and the box is switched off by the Hide itself.

The present code tolerates a missing CanvasGroup by switching only the box, and I preserve that. Without a group, visibility goes straight to its end value, the scale is left alone, and Update returns early. The same path handles a Show that arrives before Start has found the group. Start then resets progress to 0 and hides the box, just as it deactivates the box today.

Repeated calls deserve a thought. Two Shows in a row currently leave the first wait in charge, so input starts one second after the first. If every Show raised the counter, the second would push input back. The block that starts the wait therefore runs only when the screen is not already requested. A repeated Hide still goes through ToggleInteractable(false), which ends by setting camera movement to the inverse of the value, so the camera is released immediately and does not wait for the fade.

For callers the signatures stay as they are. The settings screen calls Show with no arguments and needs no change. The main menu scene built for tests fills in the box, both buttons and the buttons parent, and the new settings have defaults, so that setup remains valid. What does differ is timing: alpha is no longer 1 right after Show nor 0 right after Hide, and the box remains active for a moment after closing. A test asserting those values in the same frame would have to wait for the fade. The comment at the top of the file promises immediate visibility, so it has to be reworded.

Tests should pin down the input timing first: Show, Hide and Show within a second must leave the group non-interactive until a full second after the last Show, and a Hide just before the second is up must never be followed by interactivity. After that, I would check that alpha rises over several frames and ends at exactly 1, that the box returns to its original scale, that it deactivates only once alpha reaches 0, and that a Hide during the fade in continues downwards from the current alpha.

@@ -1,7 +1,10 @@
 /*
  * Language picker overlay driven by a CanvasGroup. It starts invisible and non-interactive. Show
- * makes it visible at once but interactive only after one second, while Hide reverses this
- * immediately. While interactive it stops camera movement. Each child of the buttons parent that
+ * fades it in while its box grows to full size, and makes it interactive one second after the
+ * call. Hide takes the interactivity away at once, then fades the screen out and deactivates the
+ * box when the fade ends. A call that interrupts a fade continues from the point reached. Without
+ * a CanvasGroup the box just switches on and off.
+ * While interactive it stops camera movement. Each child of the buttons parent that
  * holds a LanguageButton is wired so a click sets that language and then refreshes every button's
  * sprite. Showing fades in the exit button and fades out the home button; hiding does the
  * opposite.
@@ -24,6 +27,14 @@
         [SerializeField] private UIButton exitButton;
         [SerializeField] private UIButton homeButton;
 
+        [Header("Animation Settings")]
+        [Tooltip("Seconds the screen takes to fade in. Input still starts one second after Show.")]
+        [SerializeField, Range(0f, 1f)] private float fadeInDuration = 0.25f;
+        [Tooltip("Seconds the screen takes to fade out.")]
+        [SerializeField, Range(0f, 1f)] private float fadeOutDuration = 0.15f;
+        [Tooltip("Size of the box, relative to its own scale, when the screen is fully hidden.")]
+        [SerializeField, Range(0f, 1f)] private float hiddenBoxScale = 0.9f;
+
         [Header("Buttons Settings")]
         [SerializeField] private LanguageButton languageButtonPrefab;
         [SerializeField] private Transform buttonsParent;
@@ -33,17 +44,29 @@
 
         private CanvasGroup group;
 
+        // The requested state. The picture follows it over the next frames.
+        private bool isShown;
+        // Fade progress from 0 (hidden) to 1 (fully shown), before easing.
+        private float visibility;
+        // The scale the box has in the scene, which it returns to when fully shown.
+        private Vector3 boxScale;
+        // Changes with every opening and closing, so a delayed callback can tell that it is stale.
+        private int transitionId;
+
         private void Start () {
             group = GetComponent<CanvasGroup>();
             if (group) {
-                group.alpha = 0;
                 group.interactable = false;
                 group.blocksRaycasts = false;
             }
 
             if (languageBox) {
-                languageBox.SetActive(false);
-            }
+                boxScale = languageBox.transform.localScale;
+            }
+
+            // Start fully hidden, without a fade.
+            visibility = 0f;
+            SetShown(false);
 
             if (exitButton) {
                 // The exit button hides the screen only while the screen is interactive, so clicks
@@ -52,6 +75,19 @@
             }
             
             AllEventToLanguageButtons();
+        }
+
+        private void Update () {
+            var target = isShown ? 1f : 0f;
+            if (!group || visibility == target) {
+                return;
+            }
+
+            // Unscaled time keeps a fade from hanging halfway when the time scale is zero.
+            var duration = isShown ? fadeInDuration : fadeOutDuration;
+            var step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+            visibility = Mathf.MoveTowards(visibility, target, step);
+            ApplyVisibility();
         }
 
         private void IfActivePerformAction (Action action) {
@@ -87,35 +123,29 @@
         #region Animation
 
         public void Show () {
-            if (group) {
+            // Repeating Show while the screen is opening or open doesn't restart the wait.
+            if (group && !isShown) {
                 // Raycasts are blocked at once so the view behind can't be tapped during the
                 // one-second delay.
                 group.blocksRaycasts = true;
-                group.alpha = 1;
-                // The alpha check means a Hide within that second, which sets alpha to 0, prevents
-                // the screen from turning interactive afterwards.
-                1f.WaitFor(() => { if (group.alpha > 0) ToggleInteractable(true); });
-            }
-
-            if (languageBox) {
-                languageBox.SetActive(true);
-            }
-
-
+                // The id check means a Hide within that second prevents the screen from turning
+                // interactive afterwards, even if another Show has followed it.
+                var openingId = ++transitionId;
+                1f.WaitFor(() => { if (openingId == transitionId) ToggleInteractable(true); });
+            }
+
+            SetShown(true);
             ShowExitButton();
         }
 
         public void Hide () {
+            // Outdates the wait of an opening that isn't interactive yet.
+            transitionId++;
             if (group) {
                 ToggleInteractable(false);
-                group.alpha = 0;
-            }
-
-            if (languageBox) {
-                languageBox.SetActive(false);
-            }
-
-
+            }
+
+            SetShown(false);
             HideExitButton();
         }
 
@@ -129,6 +159,33 @@
             }
         }
 
+        private void SetShown (bool value) {
+            isShown = value;
+            if (!group) {
+                // There is nothing to fade without a CanvasGroup, so the box switches at once.
+                visibility = value ? 1f : 0f;
+            }
+
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility () {
+            // Both directions ease the same progress, so a fade that turns around doesn't jump.
+            var eased = Mathf.SmoothStep(0f, 1f, visibility);
+            if (group) {
+                group.alpha = eased;
+            }
+
+            if (languageBox) {
+                if (group) {
+                    languageBox.transform.localScale = boxScale * Mathf.Lerp(hiddenBoxScale, 1f, eased);
+                }
+
+                // The box stays active until the fade out has ended.
+                languageBox.SetActive(isShown || visibility > 0f);
+            }
+        }
+
         private void ShowExitButton () {
             if (exitButton) {
                 exitButton.FadeIn();
